The shared L2 popup copes with only one extra window at a time. If a second one is opened while the first is still up, the first stays stuck over the panel, and a single close drops straight out of the extra mood. Callers need a supported way to open an extra window over another. Each close should then go back one window, with that window's title, corner buttons and one-shot handlers as they were. A one-shot handler that registers new ones while it runs should no longer lose them. Existing single-window calls must otherwise behave as today.

The extra mood is built around a single slot. ShowHideExtraWindow(true, ...) writes its argument into Extra_Window, parents it to L2TypePannel and puts it at (0, 0, 0). Hiding works on whatever Extra_Window holds at that moment. Nothing records that another window was in that slot before, so a second show simply overwrites the reference.

Take a panel titled "Shop", with extra window A opened over it and then B opened over A through the same call. After the second call Extra_Window is B, but A is still a child of L2TypePannel at (0, 0, 0), the same spot as B. On the next close B goes to (0, 1200, 0), the label goes back to "Shop" and the show panel transitions in. A never moves, because nothing refers to it any more, and it is left lying over the shop.

The same single slot exists for the rest of the state. ExtraBackResumeData is one snapshot of the corner buttons, and ExtraWindowBackDele, ExtraWindowBackBtnDele and ExtraWindowChangeBtnDele are one set of handlers. If the base panel had its back button up and A shows the change button, taking a second snapshot for B replaces "back" with "change", and the base panel's state is gone. Handlers added for B would also run together with those still waiting for A.

So what I need is a stack of covered windows, each entry holding the window, its title, its snapshot and its three handlers. I could make ShowHideExtraWindow(true, ...) push by itself whenever the mood is already on, but that changes what an existing call does. A caller that shows the same window twice would suddenly need two closes, and by that point the snapshot and perhaps the handlers already belong to the new window. A separate public entry, OpenExtraWindowOnTop, takes the outer state before anything is overwritten and leaves the old call with its present meaning.

OpenExtraWindowOnTop also works from the normal mood, where it takes the snapshot, shows the window and sets the title, so a caller does not have to know whether something is already open. In the extra mood it first pushes the current state and moves the current window away. In both cases it starts with empty one-shot handlers, which is why its comment asks callers to add theirs after the call. Otherwise a corner handler that was never clicked could carry over into the next window.

The title needs some care about order. Hiding writes cur_show_title to the label, so the outer window's title has to be read before the hide. I read it from CurShowTitle.Text rather than tracking a second string, because the label is what the player actually sees, whichever setter wrote it. That relies on SpriteText offering a getter for Text, which it probably does, but I should confirm it at compile time.

The show panel should not bounce between two extra windows. It is already out of the way when B replaces A, yet every ShowHideExtraWindow call ends in OpenCloseL2TypeShowWindow. I run that transition only while the stack is empty. The push happens before A is hidden, and on the way back the pop happens after the outer window is shown, so neither swap moves the panel. For a caller that never stacks, the count is 0 and the transition runs exactly as now.

On close, ProcessExtraMood keeps its sequence: it hides the current window and restores the corner buttons from the snapshot, and then a new step brings back the covered window if there is one. Showing that window puts the mood back to Extra_Mood, so the following close is again taken up by the extra mood. One gap has to be handled there: the restore only ever shows a button, so if A had none and B had its own back button, that button would stay up over A. With both saved flags false I hide both buttons explicitly, and only on this nested path.

The handlers raise an ordering problem that matters as soon as windows stack. Opening a second window from a corner button is the most natural use, and today the corner code calls the handler and then sets the field to null. If that handler opens B and adds B's own back handler, the assignment afterwards wipes it, and B's button does nothing. Taking the delegate into a local and clearing the field before the call fixes this, and I do the same for ExtraWindowBackDele, where a closing callback may open the next window.

That reordering is the one change a present caller could notice. A handler that registers a follow-up while it runs loses it today and will keep it afterwards. A corner handler is still spent by its click, so returning to A after its back button opened B leaves that button without a handler. B's closing callback runs after A's handlers are back in place, so it can add a fresh one for A.

With the new path, "Shop", A as "Detail" and B as "Confirm" go like this. Opening B parks A at (0, 1200, 0) and puts B at (0, 0, 0). The first close parks B, returns A to (0, 0, 0) with "Detail" on the label and its change button up, and puts the snapshot back to the base panel's "back". The second close parks A, restores "Shop" and the back button, and brings the show panel in. Only the third close shuts the L2 window. Callers that just use ShowHideBackBtn or L2WindowClose without extra windows get what they get now.

A test should pin that three-close sequence, checking position, title, buttons and the order of the closing callbacks at each step. It should also open B from inside A's corner handler and check that B's handler survives, and cover the case where A has no button but B does. Two limits remain: stacking the same window twice costs two closes, and a caller who hides a window directly through ShowHideExtraWindow(false, ...) still leaves the mood on, as the comment there already says.

@@ -5,9 +5,11 @@
  * window, runs the close callbacks and calls ClearL2Window, which drops the per-showing
  * subscriptions and restores any moved tab. An "extra mood" lays an extra window over the panel.
  * SaveAndResetCurPanelInfo records which corner button was visible, and ShowHideExtraWindow(true,
- * ...) enters the mood. While in it, the next close only leaves the mood and restores the buttons,
- * and corner clicks go to one-shot handlers.
+ * ...) enters the mood. OpenExtraWindowOnTop does both, and can stack a window on another extra
+ * window. While in the mood, a close only goes back one window and restores the buttons, the last
+ * one leaving the mood, and corner clicks go to one-shot handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIL2TypeWindow : MonoBehaviour
@@ -120,6 +122,21 @@
 	
 	private ShowInfoData ExtraBackResumeData;
 	
+	private class ExtraLevelData
+	{
+		public GameObject window;
+		public string title;
+		public ShowInfoData resumeinfo;
+		public L2UIActionDelegate backdele;
+		public L2UIActionDelegate backbtndele;
+		public L2UIActionDelegate changebtndele;
+	}
+	
+	/// <summary>
+	/// The extra windows covered by the current one, each with what it needs to be shown again.
+	/// </summary>
+	private Stack<ExtraLevelData> OuterExtraLevels = new Stack<ExtraLevelData>();
+	
 	/// <summary>
 	/// Orignal_PlusOneRbPos holds the moved tab's own position so ClearL2Window can put it back.
 	/// Default_PlusOneRbPos is where Plus_One places it.
@@ -175,8 +192,8 @@
 
 	
 	/// <summary>
-	/// In extra mood the click only leaves that mood, and the window stays open with its callbacks
-	/// kept.
+	/// In extra mood the click only closes the current extra window, and the L2 window stays open
+	/// with its callbacks kept.
 	/// </summary>
 	public void CloseL2WindowClick(UIButton btn)
 	{
@@ -530,8 +547,8 @@
 	}
 	
 	/// <summary>
-	/// In extra mood, this runs the one-shot back handler, clears it and returns true, so the
-	/// normal back handlers are skipped. The mood itself does not change.
+	/// In extra mood, this clears the one-shot back handler, runs it and returns true, so the
+	/// normal back handlers are skipped. Clearing first keeps any handler added while it runs.
 	/// </summary>
 	private bool ProcessExtraBackBtnMood()
 	{
@@ -541,11 +558,12 @@
 		}
 		else
 		{
-			if(this.ExtraWindowBackBtnDele != null)
-			{
-				this.ExtraWindowBackBtnDele();
-			}
+			L2UIActionDelegate btndele = this.ExtraWindowBackBtnDele;
 			ExtraWindowBackBtnDele = null;
+			if(btndele != null)
+			{
+				btndele();
+			}
 			return true;
 		}
 	}
@@ -558,11 +576,12 @@
 		}
 		else
 		{
-			if(this.ExtraWindowChangeBtnDele != null)
-			{
-				this.ExtraWindowChangeBtnDele();
-			}
+			L2UIActionDelegate btndele = this.ExtraWindowChangeBtnDele;
 			ExtraWindowChangeBtnDele = null;
+			if(btndele != null)
+			{
+				btndele();
+			}
 			return true;
 		}
 	}
@@ -570,7 +589,8 @@
 	/// <summary>
 	/// Leaves the extra mood and restores the corner buttons from the saved snapshot. If both saved
 	/// flags are true, ShowHideChangeBtn runs second and hides the back button, so only the change
-	/// button is visible. ExtraWindowBackDele then runs once and is cleared.
+	/// button is visible. A covered extra window is then shown again, which re-enters the mood.
+	/// ExtraWindowBackDele is cleared and runs once, last of all.
 	/// </summary>
 	private bool ProcessExtraMood()
 	{
@@ -590,11 +610,16 @@
 				ShowHideChangeBtn(true);
 			}
 			
-			if(this.ExtraWindowBackDele != null)
-			{
-				this.ExtraWindowBackDele();
-			}
+			L2UIActionDelegate backdele = this.ExtraWindowBackDele;
 			this.ExtraWindowBackDele = null;
+			if(this.OuterExtraLevels.Count > 0)
+			{
+				ResumeOuterExtraWindow();
+			}
+			if(backdele != null)
+			{
+				backdele();
+			}
 			return true;
 		}
 		return false;
@@ -727,7 +752,8 @@
 	/// <summary>
 	/// Showing enters extra mood and places extra_win on L2TypePannel while the show panel resumes
 	/// its default. Hiding uses the stored Extra_Window, not the argument, and does not reset the
-	/// mood; ProcessExtraMood does that.
+	/// mood; ProcessExtraMood does that. With stacked extra windows the show panel is already away
+	/// and is not moved.
 	/// </summary>
 	public void ShowHideExtraWindow(bool isshow, GameObject extra_win)
 	{
@@ -744,7 +770,52 @@
 			this.Extra_Window.transform.parent = sInstance.transform.parent;
 			this.Extra_Window.transform.localPosition = new Vector3(0f,1200f,0f);
 		}
-		OpenCloseL2TypeShowWindow(!isshow);
+		if(this.OuterExtraLevels.Count == 0)
+		{
+			OpenCloseL2TypeShowWindow(!isshow);
+		}
+	}
+	
+	/// <summary>
+	/// Opens extra_win over the panel or over the current extra window, which comes back on close.
+	/// Add the one-shot handlers of extra_win after this call, since it starts with none.
+	/// </summary>
+	public void OpenExtraWindowOnTop(GameObject extra_win, string title)
+	{
+		if(this.curL2_showmood == L2Show_Mood.Extra_Mood)
+		{
+			ExtraLevelData outer = new ExtraLevelData();
+			outer.window = this.Extra_Window;
+			outer.title = this.CurShowTitle.Text;
+			outer.resumeinfo = this.ExtraBackResumeData;
+			outer.backdele = this.ExtraWindowBackDele;
+			outer.backbtndele = this.ExtraWindowBackBtnDele;
+			outer.changebtndele = this.ExtraWindowChangeBtnDele;
+			this.OuterExtraLevels.Push(outer);
+			ShowHideExtraWindow(false, outer.window);
+		}
+		ExtraWindowBackDele = ExtraWindowBackBtnDele = ExtraWindowChangeBtnDele = null;
+		SaveAndResetCurPanelInfo();
+		ShowHideExtraWindow(true, extra_win);
+		this.ExtraShowName = title;
+	}
+	
+	private void ResumeOuterExtraWindow()
+	{
+		// The closed window's own button may still be up if the covered one had none.
+		if(!this.ExtraBackResumeData.isbackshow && !this.ExtraBackResumeData.ischangeshow)
+		{
+			ShowHideBackBtn(false);
+		}
+		// Popped only after the show, so that the show panel stays where it is.
+		ExtraLevelData outer = this.OuterExtraLevels.Peek();
+		ShowHideExtraWindow(true, outer.window);
+		this.OuterExtraLevels.Pop();
+		this.ExtraShowName = outer.title;
+		this.ExtraBackResumeData = outer.resumeinfo;
+		this.ExtraWindowBackDele = outer.backdele;
+		this.ExtraWindowBackBtnDele = outer.backbtndele;
+		this.ExtraWindowChangeBtnDele = outer.changebtndele;
 	}
 	
 	/// <summary>
